An indoor hydrant carries its required minimum flow and pressure, but nothing compares them with what the calculation delivers, so an underfed hydrant looks like any other. The tooltip makes this worse: it prints the ground pressure both as H and as P, hiding the head and the pressure at the hydrant itself. Show the true head and hydrant pressure, put the minimums beside the delivered values, and state whether the hydrant passes and by how much it falls short. The property grid should offer the same verdict and margins. Disabled or uncalculated hydrants must not be judged.

The hydrant already has both halves of a hydraulic check. It stores Qmin and Pmin as requirements, and after a calculation it has Q, H and the pressures derived from H. What is missing is the step that puts them side by side. A designer has to open the hydrant, read four numbers and do two subtractions to learn whether it works, and has to repeat that for every hydrant on the floor.

The tooltip is where most people would look first, and today it misleads. The line labelled H formats Pt, and the line labelled P formats Pt as well, so the same number appears twice under two names. Neither the piezometric head nor the pressure at the hydrant is ever shown. Any verdict I add has to be judged on the pressure at the hydrant, so leaving those two lines alone would put a verdict next to a number that does not explain it.

A first example makes this concrete. Take H = 30, a ground elevation of 3 and a hydrant elevation of 4.2, which give a Pt of 27 and a Pidr of 25.8. The present tooltip says H=27 mca and P=27 mca. The new one says H=30 mca and P=25.8 mca (min 15 mca), with Pmin at its default of 15. If Q is 40 against a Qmin of 45, today's tooltip shows Q=40 l/min and no hint of trouble. The new one adds the minimum of 45, the outcome "portata insufficiente" and a line saying that 5 l/min are missing.

The second example is the worse one. With H = 18 and the same elevations, Pt is 15 and Pidr is 13.8. The present text reads P=15 mca, which looks like a hydrant sitting exactly on its required minimum. In fact it is 1.2 mca short where the water comes out. With Q equal to Qmin, the new text reports "pressione insufficiente" and the missing 1.2 mca, because the margin is taken from Pidr and not from Pt.

The main design choice is whether to store the verdict or derive it when it is read. Storing it during the hydrant's own recalculation is tempting, but the plant calculation writes qidr, pt and pidr on hydrants directly. A stored verdict would therefore have to be written there too, or it would go stale. The user can also change Pmin by hand between calculations. I derive margins and outcome on every read, so they always follow the current values, and I write no new variables into the store.

I split the logic into small pieces with one job each. One method says whether the hydrant can be judged at all, two say whether flow and pressure are sufficient, and one combines them into an outcome. The tooltip text and the grid property both go through these, so they cannot disagree. The outcome is an enum with a parallel list of Italian texts, in the style of the string lists the class already keeps beside _ListofTipo. The order of the two has to match, and the comment there says so.

The comparison needs a small tolerance. The plant code divides Qmin by 60 before handing it to the solver, along with an Epsilon, so a flow that comes back into l/min can probably land a hair under the requirement. A strict comparison would then fail a hydrant whose tooltip shows 45 against a minimum of 45. I use 0.005, half of the last decimal that the "0.##" format shows. A margin of -0.004 passes, while -0.02 fails and is shown as 0.02 missing, so a rejected hydrant never reports a shortfall of zero.

That tolerance is absolute, and it applies equally to l/min and mca. A percentage would be the other option, but it would quietly forgive more on larger requirements, and nothing in the class suggests that a real shortfall is acceptable. The purpose here is only to absorb rounding.

Two situations must not produce a verdict. A disabled hydrant may still hold Q and H from an earlier calculation, and judging it on those would be wrong, so it reports that the check is not performed because it is disabled. A hydrant that has never been calculated probably reads back zero for both Q and H, and it would otherwise be announced as failing by its full Qmin. I treat Q and H both at zero as not calculated, and the text says so.

I look at Q and H for that test, and not at Pidr, on purpose. Pidr is H minus the hydrant elevation, so with H at zero and an elevation of 4.2 it becomes -4.2, which is not zero and would pass for a result. Conversely, a hydrant with a head of 30 but no flow has been calculated, and it deserves to be told that its flow is insufficient. The combined condition gets both cases right.

In the property grid I add the two margins and the outcome to the calculation category, after Pmin. They have no setter, since they are results. The margins are hidden when the hydrant cannot be judged, because a figure of -45 l/min on an uncalculated hydrant says nothing useful. The outcome stays visible in every case, since its text explains why no margins appear. The existing hiding of Coordinate and CoordinateLog is unaffected.

I do not mark the new properties with FilterColor. Colouring hydrants by margin would be a natural next step, but whether that filter reads the property or the variable store still has to be checked, and these values are not in the store. Leaving the attribute off avoids offering a filter that might silently colour everything the same.

For the rest of the program the additions are compatible. The plant code reads Qmin, Pmin, K, H, qt and qidr and calls getQuotaIdrante, and I touch none of these. What does change for users is the tooltip: H and P show different numbers from before, the flow and pressure lines carry their minimums, and a Verifica line follows K. The Q value and the K line itself keep their present form.

Tests should pin the outcome against the margins: both sufficient, only flow short, only pressure short, and both short. They should cover a margin just inside and just outside 0.005, a disabled hydrant with leftover results, Q and H both zero, and zero flow with a positive head. For the tooltip, the case with H = 18 is the one to keep, since it shows 13.8 where today's text shows 15. It is also worth checking that changing Pmin alters the outcome without another calculation.

@@ -5,6 +5,8 @@
  * style from the creation query. recalc, also reachable through action 99, runs the base
  * calculation and then derives the hydrant elevation from its floor and the pressures from H.
  * getCheck in verify mode requires at least one incoming branch.
+ * getEsitoVerifica compares the calculated Q and Pidr with Qmin and Pmin; the outcome and the
+ * margins are derived on every read and never written to the variable store.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +72,12 @@
             // tooltips apply to Qo. "(disabilitato)" is appended directly after the name.
             string sTip = "Idrante " + Nome;
             if (Disabilitato) sTip += "(disabilitato)";
-            sTip += "\r\nH=" + Pt.ToString("0.##") + " mca";
-            sTip += "\r\nQ=" + Q.ToString("0.##") + " l/min";
-            sTip += "\r\nP=" + Pt.ToString("0.##") + " mca";
+            // P is the pressure at the hydrant, the one that the verification compares with Pmin.
+            sTip += "\r\nH=" + H.ToString("0.##") + " mca";
+            sTip += "\r\nQ=" + Q.ToString("0.##") + " l/min (min " + Qmin.ToString("0.##") + " l/min)";
+            sTip += "\r\nP=" + Pidr.ToString("0.##") + " mca (min " + Pmin.ToString("0.##") + " mca)";
             sTip += "\r\nK=" + K.ToString("0.##");
+            sTip += "\r\nVerifica: " + getTestoVerifica();
             return sTip;
         }
         public override void copyFrom(zenlelixObject zenlelixObj)
@@ -121,6 +125,9 @@
 
             // Coordinate and CoordinateLog are appended to the base list of hidden properties.
             hideProps.AddRange(new String[] { "Coordinate", "CoordinateLog" });
+            // Without a usable calculation the margins mean nothing; EsitoVerifica stays visible
+            // and tells why.
+            if (!isVerificabile()) hideProps.AddRange(new String[] { "MargineQ", "MargineP" });
 
             return hideProps.ToArray();
         }
@@ -308,6 +315,55 @@
         }
 
 
+        /// <summary>
+        /// Tolleranza sui margini: metà dell'ultimo decimale mostrato nel tooltip
+        /// </summary>
+        private const double TolleranzaVerifica = 0.005;
+
+        /// <summary>
+        /// Se false l'idrante è disabilitato o non ha ancora risultati di calcolo
+        /// </summary>
+        public bool isVerificabile()
+        {
+            // Pidr is not tested: with H at zero it is minus the hydrant elevation, not zero.
+            return !Disabilitato && (Q != 0 || H != 0);
+        }
+
+        private bool isPortataSufficiente()
+        {
+            return MargineQ >= -TolleranzaVerifica;
+        }
+
+        private bool isPressioneSufficiente()
+        {
+            return MargineP >= -TolleranzaVerifica;
+        }
+
+        /// <summary>
+        /// Confronta portata e pressione calcolate con i minimi richiesti
+        /// </summary>
+        public esitoVerificaIdraulica getEsitoVerifica()
+        {
+            if (Disabilitato) return esitoVerificaIdraulica.disabilitato;
+            if (!isVerificabile()) return esitoVerificaIdraulica.nonCalcolato;
+            bool bPortata = isPortataSufficiente();
+            bool bPressione = isPressioneSufficiente();
+            if (bPortata && bPressione) return esitoVerificaIdraulica.verificato;
+            if (bPressione) return esitoVerificaIdraulica.portataInsufficiente;
+            if (bPortata) return esitoVerificaIdraulica.pressioneInsufficiente;
+            return esitoVerificaIdraulica.portataPressioneInsufficienti;
+        }
+
+        private string getTestoVerifica()
+        {
+            // The outcome, followed by one line for each quantity that falls short.
+            string sTesto = EsitoVerifica;
+            if (!isVerificabile()) return sTesto;
+            if (!isPortataSufficiente()) sTesto += "\r\n  mancano " + (-MargineQ).ToString("0.##") + " l/min";
+            if (!isPressioneSufficiente()) sTesto += "\r\n  mancano " + (-MargineP).ToString("0.##") + " mca";
+            return sTesto;
+        }
+
         public override void OnChangeBasePoint(zenlelixDrawMode mode, point3D fromPt, point3D toPt)
         {
             // Moving the hydrant moves the touching ends of type 564 branches through
@@ -415,6 +471,34 @@
             set { setVar("Pmin", value); }
         }
 
+        [SdM(uSdM.litri_min, uSdM.litri_min),
+        DisplayName("Margine di portata"),
+        Description("Portata erogata meno portata minima richiesta"),
+        CategoryAttribute("D) Calcolo"),
+        TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double MargineQ
+        {
+            get { return Q - Qmin; }
+        }
+
+        [SdM(uSdM.mca, uSdM.mca),
+        DisplayName("Margine di pressione"),
+        Description("Pressione all'idrante meno pressione minima richiesta"),
+        CategoryAttribute("D) Calcolo"),
+        TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double MargineP
+        {
+            get { return Pidr - Pmin; }
+        }
+
+        [DisplayName("Esito verifica"),
+        Description("Esito della verifica di portata e pressione minime"),
+        CategoryAttribute("D) Calcolo")]
+        public string EsitoVerifica
+        {
+            get { return _ListofEsitoVerifica[(int)getEsitoVerifica()]; }
+        }
+
 
 
         [DisplayName("Coefficiente idrante"),
@@ -437,6 +521,20 @@
         /// objStringConverter offers this list for Tipo.
         /// </summary>
         public static string[] _ListofTipo = { "idrante a muro", "naspo" };
+        /// <summary>
+        /// The values index _ListofEsitoVerifica, so the two must keep the same order.
+        /// </summary>
+        public enum esitoVerificaIdraulica
+        {
+            disabilitato = 0,
+            nonCalcolato = 1,
+            verificato = 2,
+            portataInsufficiente = 3,
+            pressioneInsufficiente = 4,
+            portataPressioneInsufficienti = 5
+        }
+        private static string[] _ListofEsitoVerifica = { "non eseguita (idrante disabilitato)", "non eseguita (idrante non calcolato)",
+            "verificato", "portata insufficiente", "pressione insufficiente", "portata e pressione insufficienti" };
         //-------------------------------------------------------------------------------------------
         private class objStringConverter : System.ComponentModel.StringConverter
         {
